Reporting an emergency item or a duty shift together with its photos takes several separate calls today. The caller has to save the item, wait for the id, unwrap it, start one upload per file, and work out alone when everything has finished and which files were lost.

Please let a caller submit either kind of item along with its files in one step. It should get a single final answer with the item id and the files that did not get through, and be able to send those files again for the same item. Existing calls must keep behaving exactly as they do now.

The service treats saving an item and uploading its files as unrelated operations. SendItem and StandOnDuty each post one parameter object and answer with an int?, while SendItemFile needs a plain int itemId, one byte array and one file name. The link between them, that the id from the first answer feeds the second request, exists only in whatever code calls them.

That link is more work than it looks. The caller must check that the nullable id has a value, start an upload for every file, count the answers, remember which ones went wrong, and decide when to tell the user it is done. The emergency screen does call both SendItem and SendItemFile itself today, and the volunteer screen calls StandOnDuty, so the same sequencing would have to be written again wherever files accompany a report.

This class is the right home for the sequence, because it already knows both endpoints and the shape of their answers. I want two new entry points that mirror the existing ones, SendItemWithFiles and StandOnDutyWithFiles. Each takes the same arguments in the same order as its plain counterpart, plus the files at the end. They call SendItem and StandOnDuty rather than building requests of their own, so the parameter objects and URLs are still written in one place each.

The success callback cannot stay a RequestCallback<int?>, since a bare id has no room for a partly successful upload. I introduce a small result, SentItem, holding ItemId and a NotSent list. Each file is an AttachedFile, a name together with its content, so the two cannot drift apart the way parallel lists can. Both types are nested in DataService, which keeps them next to the methods that use them and avoids taking more names in the CatalogueForms namespace.

The meaning of onError needs care. One option is to call it as soon as any upload fails, but by then the item is already saved, and a caller who sees an error would naturally submit the whole report again and create a second item. So onError keeps one meaning in the combined calls: the item request itself failed, and no upload was started. A failed file is reported through NotSent, alongside the id that was obtained.

I also considered starting all uploads at once and counting answers down. That needs a shared counter touched from several callbacks, and I do not know which thread IRequest uses to deliver them; that would have to be checked first. Sending one file after another avoids the question, because the next upload starts only from the answer to the previous one. It also avoids pushing several photos at once over what is probably a phone connection in the field. The price is a longer total time when there are many files, which seems acceptable here.

SendNextFile carries that sequence. When the index reaches files.Count it hands the result to onCompleted; otherwise it calls SendItemFile for the current file and moves on from either callback. One bad file therefore does not stop the ones behind it. SendItemFile answers with a bool, and I count false as not sent, since a file the server says it did not save is exactly what the caller needs to hear about. That reading of false is an inference from the endpoint name SaveFile, but probably the right one.

Take an emergency item with a.jpg and b.jpg, where the server answers 42, accepts the first file and fails on the second. With the present methods, SendItem delivers 42 and nothing else happens until the caller issues two uploads; their answers arrive as one true and one error, with nothing tying them together. With SendItemWithFiles the service uploads a.jpg for item 42, then b.jpg, and calls onCompleted once with ItemId 42 and NotSent containing only b.jpg.

The other case worth tracing is an empty id. SendItem may deliver null, since its type allows it, and there is then no item to attach files to. ThenSendFiles starts no upload and reports ItemId as null with every file in NotSent. The caller sees the same null it would get from the plain call, and still holds all its files. With an empty file collection and an id of 42, the result comes straight after the save with an empty NotSent.

Reporting the lost files is only useful if they can be sent again without repeating the item. SendItemFiles covers that: it takes an existing id and a collection of files, and the NotSent list from an earlier result can be passed to it directly. It has no onError parameter, because every failure it can meet concerns a particular file and ends up in the result. The combined methods use the same method after the save, so there is one upload path.

Timing matters for the caller's collection. The uploads run long after the submitting method has returned, and a screen may well clear its photo list in the meantime. ThenSendFiles therefore copies the collection when it is called, and since it is evaluated as an argument, that is before the item request goes out. A null collection then fails immediately rather than after the item is saved. For the same reason AttachedFile rejects a null name in its constructor: otherwise Uri.EscapeDataString would throw in the middle of the sequence, with the item already on the server.

Nothing changes for present callers. SendItem, StandOnDuty and SendItemFile keep their signatures and bodies, and only gain summaries pointing to the combined forms. No new endpoint is involved either; the server sees the same requests it can receive today, in a fixed order. One thing still to check is that the server accepts SaveFile for an id returned by StandOnDuty. The volunteer screen names that value itemId, so it is probably the same kind of id.

The header comment also needs attention, because it says each public method builds a URL and hands it to IRequest. The new methods compose others instead, so I add a sentence on them and on where a failed file is reported. The remark that results come only through callbacks still holds for everything public.

Tests can use a fake IRequest that records calls and answers on demand. They should pin down that no upload begins before the item answer, that the second file waits for the first, and that both a false answer and an error land in NotSent without stopping later files. Further cases are a null id, an empty collection, an item error that starts no upload, a source list cleared after submission, and a retry through SendItemFiles that posts no new item. In every case exactly one final callback should arrive.

@@ -3,6 +3,8 @@
  * arguments into a parameter object and hands both, with the success and error callbacks, to the
  * injected IRequest. Results reach the caller only through those callbacks, because every method
  * returns void. The database name comes from ServerSettings rather than from the constructor.
+ * SendItemFiles and the WithFiles methods build no request of their own: they chain the simple
+ * calls and report once at the end, listing failed files in the result instead of calling onError.
  */
 using System;
 using DTO;
@@ -19,6 +21,39 @@
         public IRequest _requestApi;
         public int? _version;
 
+        /// <summary>
+        /// A file to be uploaded for an item.
+        /// </summary>
+        public class AttachedFile
+        {
+            public string Name { get; private set; }
+            public byte[] Content { get; private set; }
+
+            public AttachedFile(string name, byte[] content)
+            {
+                // A missing name has to fail here, before the item it belongs to is saved.
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                Name = name;
+                Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of sending an item's files. ItemId is null when the server returned no id.
+        /// </summary>
+        public class SentItem
+        {
+            public int? ItemId { get; private set; }
+            public List<AttachedFile> NotSent { get; private set; }
+
+            public SentItem(int? itemId, List<AttachedFile> notSent)
+            {
+                ItemId = itemId;
+                NotSent = notSent;
+            }
+        }
+
         public DataService(string serverAddress, string scriptPostfix, IRequest requestApi, int? version = null)
         {
             _requestApi = requestApi;
@@ -33,6 +68,41 @@
             // For address A and postfix P, GetUrl("GetAll") gives A + "/server/GetAll" + P. An
             // address ending in "/" therefore produces a double slash.
             return _serverAddress + "/" + _controllerName + "/" + methodName + _scriptPostfix;
+        }
+
+        private RequestCallback<int?> ThenSendFiles(RequestCallback<SentItem> onCompleted, IEnumerable<AttachedFile> files)
+        {
+            // Copied before the item request goes out, so the caller may reuse its collection.
+            var pending = new List<AttachedFile>(files);
+            return itemId =>
+            {
+                if (itemId.HasValue)
+                    SendItemFiles(onCompleted, itemId.Value, pending);
+                else
+                    onCompleted(new SentItem(null, pending));
+            };
+        }
+
+        private void SendNextFile(RequestCallback<SentItem> onCompleted, int itemId, List<AttachedFile> files, int index, List<AttachedFile> notSent)
+        {
+            if (index == files.Count)
+            {
+                onCompleted(new SentItem(itemId, notSent));
+                return;
+            }
+
+            // A file that fails is noted and the rest are still sent.
+            var file = files[index];
+            SendItemFile(saved =>
+            {
+                if (!saved)
+                    notSent.Add(file);
+                SendNextFile(onCompleted, itemId, files, index + 1, notSent);
+            }, error =>
+            {
+                notSent.Add(file);
+                SendNextFile(onCompleted, itemId, files, index + 1, notSent);
+            }, itemId, file.Content, file.Name);
         }
 
         public void GetData(RequestCallback<TransferModel> onSuccess, ErrorCallback onError, string usercode, bool showUnpublished = false, string Hash = "", DateTime? lastUpdate = null)
@@ -60,6 +130,9 @@
             _requestApi.Request<TransferModel>(onSuccess, onError, GetUrl("GetItem"), new NotificationParam(ServerSettings.dbName, itemId, userCode));
         }
 
+        /// <summary>
+        /// Uploads one file for a saved item. SendItemFiles does the same for several.
+        /// </summary>
         public void SendItemFile(RequestCallback<bool> onSuccess, ErrorCallback onError, int itemId, byte[] file, string fileName)
         {
             // This is the only upload that uses SendBytes. The item id and file name travel in a
@@ -68,16 +141,47 @@
             _requestApi.SendBytes(onSuccess, onError, GetUrl("SaveFile") + "?itemid=" + itemId + "&fileName=" + Uri.EscapeDataString(fileName), file);
         }
 
+        /// <summary>
+        /// Uploads files one after another for a saved item. The NotSent list of an earlier result
+        /// can be passed here to try those files again.
+        /// </summary>
+        public void SendItemFiles(RequestCallback<SentItem> onCompleted, int itemId, IEnumerable<AttachedFile> files)
+        {
+            SendNextFile(onCompleted, itemId, new List<AttachedFile>(files), 0, new List<AttachedFile>());
+        }
+
+        /// <summary>
+        /// Saves the item alone. SendItemWithFiles also uploads its files.
+        /// </summary>
         public void SendItem(RequestCallback<int?> onSuccess, ErrorCallback onError, string usercode, string description, double latitude, double longitude, double factLatitude, double factLongitude, double accuracy)
         {
             _requestApi.Request<int?>(onSuccess, onError, GetUrl("SaveEmergencyItem"),
                 new SendItemParams(ServerSettings.dbName, usercode, description, latitude, longitude, factLatitude, factLongitude, accuracy));
         }
 
+        /// <summary>
+        /// onError is called only when the item itself could not be sent; no file is uploaded then.
+        /// </summary>
+        public void SendItemWithFiles(RequestCallback<SentItem> onCompleted, ErrorCallback onError, string usercode, string description, double latitude, double longitude, double factLatitude, double factLongitude, double accuracy, IEnumerable<AttachedFile> files)
+        {
+            SendItem(ThenSendFiles(onCompleted, files), onError, usercode, description, latitude, longitude, factLatitude, factLongitude, accuracy);
+        }
+
+        /// <summary>
+        /// Saves the duty item alone. StandOnDutyWithFiles also uploads its files.
+        /// </summary>
         public void StandOnDuty(RequestCallback<int?> onSuccess, ErrorCallback onError, string usercode, string description, string state, double latitude, double longitude, double factLatitude, double factLongitude, double accuracy)
         {
             _requestApi.Request<int?>(onSuccess, onError, GetUrl("StandOnDuty"),
                 new SendItemVolunteerParams(ServerSettings.dbName, usercode, description, state, latitude, longitude, factLatitude, factLongitude, accuracy));
+        }
+
+        /// <summary>
+        /// onError is called only when the item itself could not be sent; no file is uploaded then.
+        /// </summary>
+        public void StandOnDutyWithFiles(RequestCallback<SentItem> onCompleted, ErrorCallback onError, string usercode, string description, string state, double latitude, double longitude, double factLatitude, double factLongitude, double accuracy, IEnumerable<AttachedFile> files)
+        {
+            StandOnDuty(ThenSendFiles(onCompleted, files), onError, usercode, description, state, latitude, longitude, factLatitude, factLongitude, accuracy);
         }
 
         public void SaveRegistrationId(RequestCallback<bool> onSuccess, ErrorCallback onError, string registrationId, string deviceId, string usercode)
